A character carries a level, experience and the experience needed, but nothing relates them: adding experience past the threshold leaves the level where it was, and every caller must work out level-ups itself. Let a character be awarded experience in one step. Surplus carries over, several levels can be gained at once, each new threshold is half as large again unless a subclass decides otherwise, and the caller learns how many levels were gained. A threshold of zero or less means no levelling; negative awards are refused. Also expose experience remaining and fractional progress. Plain assignments and saved data stay unchanged.

The view model treats Level, Experience and ExperienceNeeded as three unrelated integers. The Experience setter assigns ExperienceProperty.Value and does nothing else, and ExperienceNeeded works the same way. The names promise a relation between them, yet no line in these accessors compares one with the other. Whoever awards experience has to supply the comparison, the carry and the next threshold.

Take a character at Level 3 with Experience 80 and ExperienceNeeded 100, who earns 200. Today the natural call is Experience += 200, which leaves Experience at 280, Level at 3 and ExperienceNeeded at 100. A bar drawn from those numbers is at 280 percent. A caller who remembers to handle the level-up but tests only once ends at Level 4 with 180 carried, which may again be above whatever threshold comes next.

I want that arithmetic to live next to the three values. The wanted result for the same character is Level 5, Experience 30 and ExperienceNeeded 225: 280 less 100 leaves 180 and reaches Level 4 with a threshold of 150, then 180 less 150 leaves 30 and reaches Level 5 with a threshold of 225. GainExperience returns 2 there, so the caller can celebrate each level without comparing Level before and after.

The obvious alternative is to put this into the Experience setter. I reject that because Read assigns Experience before it assigns ExperienceNeeded, so a setter that levels up would judge a loaded total against a threshold that has not been loaded yet. It would also change what a plain assignment does for existing code. CharacterViewModel derives from this class, and anything that sets Experience through it should keep getting exactly the number it assigned. A separate method leaves the assignment alone.

Two interpretations of Experience are possible: a lifetime total, or progress inside the current level. I settle on the second, because ExperienceNeeded is stored as a single number beside it and a carry is then a plain subtraction. The comments on both accessors should say so, since the names alone do not decide it. Whether existing game code already treats Experience as a lifetime total still has to be checked before it adopts the new method.

The loop needs a clear stopping rule. A threshold that stays at 0 with a condition of only carried >= needed would never end, because subtracting 0 makes no progress. I therefore give zero or less a meaning: there is no next level. With ExperienceNeeded at 0, Experience at 10 and a gain of 50, the result is Experience 60, an unchanged Level and a return value of 0. The same meaning lets a subclass express a level cap by returning 0 for the next threshold.

Bind creates ExperienceNeededProperty without giving it a threshold, so game code has to set one above zero before levelling can begin. I prefer to document this on Bind rather than invent a starting number there. A made-up default would alter what a freshly bound character reports, and the right first threshold is a design decision for the game.

The growth rule needs some default, and I choose half as much again: 100 becomes 150, then 225. Integer halving of 1 gives 0, so the growth is at least 1; otherwise a threshold of 1 would stay at 1 and a very large award would go round the loop once per point. The rule sits in a protected virtual method that receives the level just reached and the previous threshold, so a subclass can use a table by level or a different multiplier without repeating the carry logic.

Sums near the top of the int range deserve care. I hold the running total in a long, so Experience plus the award cannot wrap to a negative number. When levelling is off, the total can exceed what Experience can store, and it then stops at int.MaxValue. The threshold is limited in the same way. Once levelling has finished with a positive threshold, what remains is below that threshold and fits in an int anyway.

The values are observable, so the order of assignment matters as much as the arithmetic. I compute everything in locals first and assign once at the end, which keeps the intermediate Level 4 in my example from ever being published. ExperienceNeeded goes first, then Experience, then Level. A subscriber to Level can then read both other values in their final state, and one that redraws a bar when Experience changes already finds the new threshold. ExperienceNeeded and Level are assigned only if they differ from before, so an ordinary small award does not touch them.

A negative award is a different operation, with questions of its own about losing levels, so GainExperience throws ArgumentOutOfRangeException before it changes anything. Zero is allowed. It also has a modest use: a character whose Experience already stands at or above the threshold is settled by it, so 120 against 100 becomes one level gained with 20 carried.

For display I add ExperienceRemaining and ExperienceProgress. In the example after the award they give 195 and about 0.13. Both return zero when there is no next level, which avoids a division by zero. Progress is held between 0 and 1 because plain assignments can still put Experience above the threshold. I considered giving them observables of their own, but code can write straight to ExperienceProperty.Value, and a copy refreshed only by the plain setters would go stale. Working them out on demand is always right, and it also means FillProperties has nothing new to list.

Saved data needs no new key, since the two display values follow from what Write already stores. Read also takes numbers as they are: a stream with Experience 120 and ExperienceNeeded 100 loads exactly that. Levelling up while loading would change a character without any award, and any reward tied to the returned count would be lost. The comment on Read should record that choice.

Tests should pin the two-level example with its return value, an award that lands exactly on the threshold, such as 80 plus 20 against 100 giving Experience 0, and one that falls just short. Further cases are a zero threshold, a negative award that leaves all three values untouched, a total above int.MaxValue, and a subclass that returns 0 to cap the level. One more should subscribe to LevelProperty and check that Experience and ExperienceNeeded are already final when it fires. It also still has to be checked that no subclass already declares members with these names.

@@ -4,7 +4,10 @@
  * and Write move the same five values to and from a serializer stream under matching keys.
  * FillProperties reports the observables to the framework. Bind must run before any accessor, Read
  * or Write, because the backing fields start out null.
+ * GainExperience ties level, experience and experience needed together: it raises the level when
+ * the threshold is reached and carries the surplus over. Plain assignments never do that.
  */
+using System;
 using uFrame.MVVM;
 using UnityEngine;
 using uFrame.Kernel;
@@ -25,6 +28,11 @@
 		private P<int> _ExperienceProperty;
 		private P<int> _ExperienceNeededProperty;
 
+		/// <summary>
+		/// Each new threshold grows by the previous one divided by this number.
+		/// </summary>
+		private const int NeededGrowthDivisor = 2;
+
 		public CharacterViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
         }
@@ -112,21 +120,63 @@
             get { return LevelProperty.Value; }
             set { LevelProperty.Value = value; }
         }
+        /// <summary>
+        /// Experience collected within the current level. Assigning it never changes Level; use
+        /// GainExperience for that.
+        /// </summary>
         public virtual int Experience
         {
             get { return ExperienceProperty.Value; }
             set { ExperienceProperty.Value = value; }
         }
+
+        /// <summary>
+        /// Experience that completes the current level. Zero or less means that there is no next
+        /// level to reach.
+        /// </summary>
         public virtual int ExperienceNeeded
         {
             get { return ExperienceNeededProperty.Value; }
             set { ExperienceNeededProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Experience still missing for the next level. Zero when the threshold is already reached
+        /// or when there is no next level.
+        /// </summary>
+        public virtual int ExperienceRemaining
+        {
+            get
+            {
+                if (ExperienceNeeded <= 0)
+                {
+                    return 0;
+                }
+                long remaining = (long)ExperienceNeeded - Experience;
+                return (int)Math.Min(int.MaxValue, Math.Max(0L, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Progress through the current level, from 0 to 1. Zero when there is no next level.
+        /// </summary>
+        public virtual float ExperienceProgress
+        {
+            get
+            {
+                if (ExperienceNeeded <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)Experience / ExperienceNeeded);
+            }
+        }
+
 
         /// <summary>
         /// base.Bind runs first. Each call then builds five new observables, so calling Bind again
-        /// drops the old ones along with their current values.
+        /// drops the old ones along with their current values. ExperienceNeeded gets no threshold
+        /// here; it must be set above zero before GainExperience can raise the level.
         /// </summary>
         public override void Bind()
         {
@@ -140,7 +190,8 @@
 
         /// <summary>
         /// Keys and types must mirror Write exactly. For example, a stream written with Level 3
-        /// reads back through DeserializeInt("Level") into LevelProperty.Value.
+        /// reads back through DeserializeInt("Level") into LevelProperty.Value. The values are taken
+        /// as stored: experience at or above the threshold raises no level until GainExperience runs.
         /// </summary>
         public override void Read(ISerializerStream stream)
         {
@@ -166,6 +217,55 @@
         }
 
         /// <summary>
+        /// Adds experience and raises the level as often as the total allows, carrying the surplus
+        /// over. Returns the number of levels gained. For example, 200 gained at Level 3 with 80 of
+        /// 100 ends at Level 5 with 30 of 225 and returns 2.
+        /// </summary>
+        public virtual int GainExperience(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Experience gained cannot be negative.");
+            }
+
+            int oldLevel = Level;
+            int oldNeeded = ExperienceNeeded;
+            int level = oldLevel;
+            int needed = oldNeeded;
+            long carried = (long)Experience + amount;
+
+            while (needed > 0 && carried >= needed)
+            {
+                carried -= needed;
+                level++;
+                needed = NextExperienceNeeded(level, needed);
+            }
+
+            // Level is assigned last, so that its observers find the other two values settled.
+            if (needed != oldNeeded)
+            {
+                ExperienceNeeded = needed;
+            }
+            Experience = (int)Math.Min(carried, int.MaxValue);
+            if (level != oldLevel)
+            {
+                Level = level;
+            }
+            return level - oldLevel;
+        }
+
+        /// <summary>
+        /// Threshold for the level just reached. The default is half as much again as the previous
+        /// one, and at least one more. Override it for another curve, or return zero to end
+        /// levelling at the given level.
+        /// </summary>
+        protected virtual int NextExperienceNeeded(int level, int previousNeeded)
+        {
+            long grown = (long)previousNeeded + Math.Max(1, previousNeeded / NeededGrowthDivisor);
+            return (int)Math.Min(grown, int.MaxValue);
+        }
+
+        /// <summary>
         /// Adds no commands beyond those of the base class.
         /// </summary>
         protected override void FillCommands(List<ViewModelCommandInfo> list)
@@ -175,7 +275,8 @@
 
         /// <summary>
         /// Each observable is listed once, through its backing field, and all four flags are false
-        /// for all five.
+        /// for all five. ExperienceRemaining and ExperienceProgress are worked out on demand and have
+        /// no observable, so they are not listed.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
